The ad panel moves to the next network in the waterfall whenever the Java side reports a failure, whatever network the report names. A repeated report for the same network, or one that arrives late, therefore skips a network that was never tried. A report that comes after the panel has closed can start another ad or run the close handler a second time. A failure report should only count when it names the network currently being tried. Reports that arrive while nothing is being tried, or after the panel has closed, should be ignored.

Today the panel keeps only a position in the waterfall. `PlayNextNetwork` increments `networkIndex` and hands `waterfall[networkIndex]` to `NativePlugin.PlayNativeIntersAds`. If the index has run past the end, or there is no cached waterfall, it schedules `CloseAd` for the next frame with `Invoke`. `AdFailed(string network)` is the Java callback for "no ad on this network", and it calls `PlayNextNetwork` unconditionally. Its `network` argument is never read. So every failure message moves the waterfall one step, even when it is not about the network in play.

That is the weakness. The panel cannot tell a report about the current network from a duplicate or a stale one. Take a waterfall of `["admob","unity"]`. The panel starts admob at index 0. If the Java side reports `AdFailed("admob")` twice, the first report moves to unity at index 1. The second pushes the index to 2, finds nothing left and schedules `CloseAd`. Unity's attempt is abandoned and the player gets no ad even though one network was still untried.

A second case is a report that arrives after the player has closed the panel. Say unity served, the close button was enabled and the player pressed it. If a late `AdFailed("unity")` then arrives, the index moves to 2 and `CloseAd` runs again through `Invoke`. The close handler fires a second time for a session that already ended. `GameController` and `RefillMenuHandler` usually unsubscribe their handlers in the close path, which limits the damage for them. A lambda subscriber like the one in the rule tests cannot be unsubscribed, and it would be counted twice.

The natural fix is to remember which network is being tried and to let only a report for that network advance the waterfall. I keep a private `currentNetwork` string next to `networkIndex`. `PlayNextNetwork` sets it from `waterfall[networkIndex].Value` just before it hands the same node to the plugin. I leave the plugin call itself untouched and pass the node exactly as now, so nothing about the call to the Java side changes. SimpleJSON's implicit conversion to string goes through `Value`, so the name I remember should be the same text the Java side receives and probably echoes back in `AdFailed`.

`currentNetwork` is null whenever nothing is being tried. That covers three moments: when `InitWaterfall` starts a new session, when the waterfall runs out just before `CloseAd` is scheduled, and at the top of `CloseAd` before the panel hides. `AdFailed` then returns early if `currentNetwork` is null or if `network` differs from it. Clearing it at the top of `CloseAd` matters because the close handler may start another waterfall. That new session will set its own `currentNetwork` inside `InitWaterfall`, and the clear must not wipe it afterwards. The null check also keeps `AdFailed(null)` from matching an idle panel.

The parameter hints at an alternative: compare the report against `waterfall[networkIndex]` directly. I prefer the separate field. The index is only meaningful while a network is in play. After exhaustion or a close it points past the end or at a finished entry, so comparing against it would need bounds checks and still could not express "the panel is closed". A field that is explicitly cleared states the idle case plainly.

I also considered cancelling a pending `CloseAd` when `InitWaterfall` starts a new session. I decided against it. That would drop the earlier caller's close notification while its handler stays subscribed through `+=`, which changes when callers get called back. It is a separate matter from failure reports.

Some edge cases remain. If the waterfall lists the same network twice in a row, a duplicate report for the first attempt cannot be told apart from a genuine report for the second. The behaviour there is no worse than today. The same holds when a new session starts with the network the previous one was trying. Entries that are not plain strings give whatever `Value` yields, and that is also what the plugin receives. So the comparison stays consistent with what the Java side is told. Nothing here touches the preference keys, the placement names sent to the plugin or the ordering of hide-then-notify in `CloseAd`.

Callers see no difference on the normal path. The rule test calls `InitWaterfall(placementType.Refill, () => closed++)` with probably no cached waterfall. It still goes through the exhausted branch, clears `currentNetwork`, schedules `CloseAd` and increments `closed` exactly once. `GameController` and `RefillMenuHandler` call `InitWaterfall` and `EnableCloseButton` as before, and `EnableCloseButton` is unchanged. Only failure reports that today wrongly move the waterfall are now dropped. I also update the class summary and add a comment inside the callback so they say that reports count only for the network being tried.

A test should pin down three things. With a two-entry waterfall, a repeated failure for the first network leaves the panel trying the second one, and the close handler is not called. A failure that names a network other than the current one does nothing. After the waterfall is exhausted and the close handler has run once, a further `AdFailed` for the last network does not call the handler again. A fourth check should confirm that failures reported in order, first `"admob"` then `"unity"`, still walk the whole list and close the panel once.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The ad panel. It plays a placement's cached waterfall through the Java side, one network after
 /// another, and calls onAdCloseStartDraw when the player closes it or when no network had an ad.
+/// A failure reported by the Java side only moves the waterfall on when it names the network that
+/// is being tried at that moment; any other failure report is ignored.
 /// </summary>
 public class AdHandler : MonoBehaviour
 {
@@ -17,6 +19,9 @@
 
     private JSONArray waterfall;
     private int networkIndex;
+    // The network the Java side is trying right now, as it was handed over; null while nothing
+    // is being tried, so a failure report that arrives then has nothing to move on from.
+    private string currentNetwork;
     private placementType currentPlacement;
     #endregion
 
@@ -44,6 +49,8 @@
         JSONNode cachedWaterfall = JSON.Parse(PlayerPrefs.GetString(prefName, string.Empty));
         waterfall = (cachedWaterfall == null) ? null : cachedWaterfall.AsArray;
         networkIndex = -1;
+        // A new waterfall starts from scratch: nothing of the previous one is being tried any more.
+        currentNetwork = null;
         PlayNextNetwork();
     }
 
@@ -53,10 +60,14 @@
         if (waterfall == null || networkIndex >= waterfall.Count)
         {
             // No network is left: the panel closes by itself on the next frame, once the caller
-            // has set up the state that its close handler reads.
+            // has set up the state that its close handler reads. Nothing is being tried any more,
+            // so a late failure report cannot move the waterfall past its end a second time.
+            currentNetwork = null;
             Invoke("CloseAd", 0f);
             return;
         }
+        // Remembered as the same text the Java side gets, so its failure report can be matched.
+        currentNetwork = waterfall[networkIndex].Value;
         NativePlugin.PlayNativeIntersAds(gameObject.name, waterfall[networkIndex], currentPlacement.ToString());
     }
 
@@ -68,6 +79,9 @@
     //close button click
     public void CloseAd()
     {
+        // Nothing is being tried once the panel closes, so a failure that arrives afterwards is
+        // dropped. Cleared before the handler runs, as the handler may start the next waterfall.
+        currentNetwork = null;
         // Hidden first, so a handler that starts the next ad shows the panel again.
         gameObject.SetActive(false);
         if (onAdCloseStartDraw != null)
@@ -83,6 +97,13 @@
     //the Java side found no ad on this network
     public void AdFailed(string network)
     {
+        // Only the network being tried may move the waterfall on. A repeated report for it, or a
+        // late one for a network that is no longer current, would otherwise skip an untried
+        // network, or start an ad or run the close handler again for a panel already closed.
+        if (currentNetwork == null || network != currentNetwork)
+        {
+            return;
+        }
         PlayNextNetwork();
     }
 
